The event-league test only checks the player's own league, and only for the Xmas event. Nothing says what the top league does when no event is running, or that it answers during one. The combat event is only ever used as the event that has not started yet, so a handler that answered for Xmas alone would still pass. Both event leagues should be covered outside an event and during one, and each event should be shown to open them on its own. Then a regression in either event's dates or in the top-league path gets caught.

At the moment, TheEventLeagueAnswersOnlyDuringAnEvent sets the Xmas event to days -10 to -3 and the combat event to days 3 to 10, so no event is running. It then checks that YourLeague(LeaderboardKind.Event) returns null and that OnGetYourLeagueFail fired for the Event kind. After that it moves Xmas to -1 to 1, rebuilds the scene and checks that the player's league is no longer null. That is all the coverage of opening the event leagues that the file has. The top league for the Event kind is never opened, and the combat event never appears as the running event.

The gap matters because the handler has two separate request paths, OpenYourLeague and OpenTopLeague, and two events with their own dates. A handler that gated the event league on the Xmas dates alone, or that forgot the event check on the top-league path, would pass every current check. I want the test to cover both paths, in both states, for both events.

The TopLeague helper already gives me what I need for the closed case. It starts reply at default, subscribes to OnGotTopLeague, sends the request, steps once and unsubscribes. If no reply arrives during that step, rows stays null. This is the same behaviour the YourLeague comment already relies on for the event test, but the TopLeague helper does not say so, so I am adding the matching comment there. I am not going to rely on a failure event for the top league. The file only uses OnGetYourLeagueFail, and a null rows value is enough to show that nothing answered.

In the closed case I add Assert.Null(TopLeague(LeaderboardKind.Event).rows). Right next to it I add a NotNull check for the Protect top league in the same scene. That pins the null to the Event kind and not to a broken helper or a scene that answers nothing. Once Xmas is running, the existing NotNull for YourLeague gets a partner that checks the event top league's rows are not null.

For the second event I use a Theory with two InlineData rows, ("XmasEvent", "CombatEvent") and ("CombatEvent", "XmasEvent"). The running event gets days -1 to 1 and the waiting one gets 3 to 10. That reuses the offsets the current test already uses for "running" and "not begun", so I am not introducing any new date semantics. Dispose calls TestScene.ShippedEvents, so each row of the theory leaves the shipped dates behind just as the facts do.

Inside the theory I assert more than non-null. The weekly leagues in the first test have exactly 15 rows, ranked 1 to 15 without gaps, with a single user row. I expect the event league to be built the same way, so I assert those three things. I also subscribe to OnGetYourLeagueFail with a flag that any failure sets, and assert it stays false. For the top league I check 15 rows, which the top-league test already shows is the list's fixed length. I leave the user's rank unchecked, because the event score is not something this file can set.

For an example, take the combat-event row of the theory. Today there is no equivalent check at all. If the handler only looked at Xmas dates, the combat row would get no reply from the single step. YourLeague would return null and the Count access would throw, or failed would flip to true. Under the Xmas row the same handler would pass, which is exactly why both rows are needed. In the closed state, a handler that answered the event top league regardless would now fail on Assert.Null(...rows), where before it went unnoticed.

The header comment describes what the file covers, so it must stop saying only "when the event league answers". I reword it to cover both event leagues under either event, and to mention that TopLeague's reply stays default when nothing arrives. No existing assertion is dropped or loosened. The original fact keeps all its checks and only gains the top-league ones.

@@ -1,9 +1,10 @@
 /*
  * Tests the fake leaderboard handler. It covers weekly leagues of 15 rows built around the
- * player's scores from ClientClassConverter, the top league with its world rank, when the event
- * league answers, and last week's arrows and medal payouts. YourLeague and TopLeague wrap the
- * handler's event API: each subscribes, sends the request, steps the engine once so the reply
- * arrives, unsubscribes and returns what the event carried. LastWeek saves a record from an
+ * player's scores from ClientClassConverter, the top league with its world rank, when both event
+ * leagues answer under either event, and last week's arrows and medal payouts. YourLeague and
+ * TopLeague wrap the handler's event API: each subscribes, sends the request, steps the engine
+ * once so the reply arrives, unsubscribes and returns what the event carried, or null rows when
+ * no reply came. LastWeek saves a record from an
  * earlier week and then uses Restart to rebuild the scene on that save. Dispose restores the
  * shipped event dates.
  */
@@ -63,6 +64,8 @@
 
     static (int rank, List<FakeUserLeaderboardInfo> rows) TopLeague(LeaderboardKind kind)
     {
+        // reply stays default, with null rows, if no OnGotTopLeague arrives during the single
+        // step. The event league tests rely on this.
         (int, List<FakeUserLeaderboardInfo>) reply = default;
         Action<LeaderboardKind, int, List<FakeUserLeaderboardInfo>> got = (k, rank, list) => reply = (rank, list);
         Handler.OnGotTopLeague += got;
@@ -173,10 +176,37 @@
         Handler.OnGetYourLeagueFail += kind => failed = kind == LeaderboardKind.Event;
         Assert.Null(YourLeague(LeaderboardKind.Event));
         Assert.True(failed);
+        // The event top league gets no reply either, while a weekly top league in the same scene
+        // still answers.
+        Assert.Null(TopLeague(LeaderboardKind.Event).rows);
+        Assert.NotNull(TopLeague(LeaderboardKind.Protect).rows);
 
         TestScene.EventDays("XmasEvent", -1, 1);
         TestScene.Fresh();
         Assert.NotNull(YourLeague(LeaderboardKind.Event));
+        Assert.NotNull(TopLeague(LeaderboardKind.Event).rows);
+    }
+
+    [Theory]
+    [InlineData("XmasEvent", "CombatEvent")]
+    [InlineData("CombatEvent", "XmasEvent")]
+    public void EitherEventOpensBothEventLeagues(string running, string waiting)
+    {
+        // One event runs today while the other has not begun, so the running one alone has to
+        // open the event leagues.
+        TestScene.EventDays(running, -1, 1);
+        TestScene.EventDays(waiting, 3, 10);
+        TestScene.Fresh();
+        bool failed = false;
+        Handler.OnGetYourLeagueFail += kind => failed = true;
+
+        var rows = YourLeague(LeaderboardKind.Event);
+        Assert.False(failed);
+        Assert.Equal(15, rows.Count);
+        Assert.Equal(Enumerable.Range(1, 15), rows.Select(row => row.leaderboardRank));
+        Assert.Single(rows, row => row.isUser);
+
+        Assert.Equal(15, TopLeague(LeaderboardKind.Event).rows.Count);
     }
 
     [Fact]
